When a user's dragon data is inconsistent, the dragon queries give no clue about it. A duplicated ability, an ability level that does not fit its level list, an activation price asked for an ability the dragon does not have, an unknown ability type, or a normalization time more than a day away from server time all end in a bare exception or a quietly odd answer. We want a warning in the log that names the ability or times involved. Results and exceptions must stay as they are, and repeated queries must not flood the log.

These queries trust the dragon data completely. When the data contradicts itself, they either throw something generic or return a value that looks ordinary. Either way, whoever investigates learns that something is off but not which ability or which time is behind it. I want each of these spots to say what it has found, at the moment it still has the relevant values in hand.

The clearest case is GetAbility. SingleOrDefault throws when two abilities share a type id, and its exception says only that more than one element matches. With type 7 owned twice, GetAbility(7) fails today and the 7 appears nowhere. With the new lines a warning naming type 7 comes first, and then the same SingleOrDefault call throws as before. For an id held once or not at all, the result is still the ability or null, and a user without data still gets null.

I count the matches up front instead of wrapping the call in a try and catch. A catch for InvalidOperationException could also fire for an unrelated reason, such as the collection changing during enumeration, and the message would then blame a duplicate that does not exist. The price is a second pass over the abilities on every lookup. That is probably a short list, so I accept it in exchange for a message that is always true.

Levels are the second source of trouble. The research check compares the level with the number of level infos using not-equal, so an ability above its maximum passes the same test as one that can still be upgraded. Take type 7 at level 4 with 3 level infos: 4 differs from 3, so it counts as not being at max level. The new check sees that 4 is greater than 3 and warns with all three numbers, and the existing comparison then runs untouched.

It is tempting to turn that not-equal into a less-than, but that changes an answer callers get today, which is a separate decision from making the problem visible. For the same reason I do not complain about level 0 there. An owned ability that is not yet researched plausibly sits at 0, and the comparison handles it correctly, so a warning would only be noise.

The activation price is stricter, because it uses the level minus one as an index into LevelInfos. The same ability at level 4 with 3 entries asks for index 3 and throws, and one at level 0 asks for index -1 and throws as well. Neither exception names the ability. Here the valid range is therefore 1 up to the number of level infos, and anything outside it is logged with the type id, the level and the maximum before the indexer fails exactly as it does now.

The same method has a quiet case too. A requested id that matches no owned ability simply contributes nothing, so the returned price covers less than was asked for. If ids 7 and 9 are requested and only 7 is owned, the caller receives the price of 7 alone. After the change the price is still that of 7, but a warning says that 9 was asked for and is not there. When there are no abilities at all, every requested id is reported that way. If a bad level makes the method throw first, the missing ids are not reached, which is fine because the level warning already explains the failure.

GetRequiredAbilities returns null when the static data does not know the type id. That null is the only signal, and it is easily lost further along. I keep it, since callers may test for it, and add a warning carrying the id. The likely cause is a mismatch between the data a caller holds and the static definitions, and the id is the one thing needed to check that.

The last case is about clocks. GetLeftBattlesRefreshSeconds takes the next midnight from server time but measures from NormalizationTime. If server time is 18:00 on 10 May and NormalizationTime is 18:00 on 8 May, the answer is 54 hours, or 194400 seconds, for a countdown that should never exceed a day. The value stays 194400, but the log now shows the server time, the gap of two days and the normalization time.

The threshold for that warning needs care. Simply testing whether the result leaves the range 0 to 86400 would fire for healthy users around midnight: server time 00:00:05 with NormalizationTime at 23:59:50 gives 86410 seconds from a gap of only 15 seconds. A gap of more than one day in either direction, on the other hand, always pushes the result out of that range, so it never raises a false alarm. Smaller gaps that cross midnight go unreported, and I accept that.

Volume is the main risk. Read-only queries like these are probably polled by screens, and UserReadContext hands the wrapper out as DragonWrapperReadOnly, so a single bad ability could otherwise produce a line on every refresh. Each wrapper therefore remembers the problems it has reported and logs each one once. The keys for level problems include the level, so an ability that moves to another wrong level is reported again, while the clock warning appears once per wrapper however its numbers drift.

That memory is per instance, not static, because a static set would let one user's problem hide the same problem for another user. It also means that queries which only read now write to a set, and two threads asking at once could corrupt it. I take a lock on the set around the Add call. It is only reached when something is wrong, so ordinary calls pay nothing for it, and the logging itself happens outside the lock.

Everything goes through one private method that formats the text only when the problem is new and appends whether dragon data exists and the normalization time. It writes through the existing Log at warning level, because these are contradictions someone should look at and not routine refusals. I leave the dragon's name out, as it is probably text typed by a player. The messages therefore do not say which user is affected. Being private, the method and the set add nothing for DragonWrapper, which derives from this class, to collide with.

Tests should pin both halves. For each case the return value or exception type must match today's: the duplicate lookup throws, level 4 of 3 throws in the price, a missing id leaves the price of the others, an unknown type gives null, and the two-day gap gives 194400. With a capturing logger, each case should yield one warning containing the id or the times, and a second identical call on the same wrapper should yield none. Consistent data, including the 15 second gap across midnight, should log nothing.

@@ -47,6 +47,12 @@
 
         protected readonly UserGameData GameData;
 
+        /// <summary>
+        /// Keys of the data problems this instance has already logged. Queries may be polled, so
+        /// each problem is written once per instance; also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         protected DragonWrapperReadOnly(User user, EffectWrapper effect, ResourceWrapper resources,
             GlobalEventsWrapper globalEvents)
         {
@@ -174,9 +180,20 @@
 
         public Ability GetAbility(int id)
         {
+            if (!HasData)
+            {
+                return null;
+            }
+
             // SingleOrDefault returns null when no ability has this type id and throws if two
-            // share it.
-            return HasData ? DragonData.Abilities.SingleOrDefault(s => s.TypeId == id) : null;
+            // share it. Its exception does not name the id, so the clash is logged first.
+            if (DragonData.Abilities.Count(s => s.TypeId == id) > 1)
+            {
+                WarnOnce("duplicate-ability:" + id,
+                    "Dragon has more than one ability of type {0}, so looking it up fails.", id);
+            }
+
+            return DragonData.Abilities.SingleOrDefault(s => s.TypeId == id);
         }
 
         public bool CanResearchAbilityNow()
@@ -208,6 +225,16 @@
 
                     // if have ability with this id - we already have researched some of the upgrades
                     isNeverUpgraded = false;
+
+                    // a level above the maximum also passes the check below, so make it visible
+                    var level = a.ConstructionInfo.Level;
+                    var maxLevel = a.AbilityType.LevelInfos.Count;
+                    if (level > maxLevel)
+                    {
+                        WarnOnce("research-level:" + a.TypeId + ":" + level,
+                            "Dragon ability {0} is at level {1}, above its maximum level {2}, but still counts as upgradable.",
+                            a.TypeId, level, maxLevel);
+                    }
 
                     // if the ability is not at max level - ok
                     if (a.ConstructionInfo.Level != a.AbilityType.LevelInfos.Count)
@@ -314,6 +341,17 @@
 
                     //находим стоимость использования
                     var staticAbility = ability.AbilityType;
+
+                    // The indexer below throws for such a level without naming the ability.
+                    var level = ability.ConstructionInfo.Level;
+                    var maxLevel = staticAbility.LevelInfos.Count;
+                    if (level < 1 || level > maxLevel)
+                    {
+                        WarnOnce("activation-level:" + ability.TypeId + ":" + level,
+                            "Dragon ability {0} is at level {1}, outside 1..{2}, so its activation price cannot be read.",
+                            ability.TypeId, level, maxLevel);
+                    }
+
                     // Levels are 1-based here: an ability at level 2 reads its activation price
                     // from LevelInfos[1].
                     var abilityPrice = staticAbility.LevelInfos[ability.ConstructionInfo.Level - 1].ActivationPrice;
@@ -324,6 +362,15 @@
                 }
             }
 
+            // Ids without an owned ability are left out of the price; say so instead of only
+            // returning a smaller sum.
+            foreach (var id in ids.Where(i => Abilities == null || Abilities.All(a => a.TypeId != i)))
+            {
+                WarnOnce("activation-not-owned:" + id,
+                    "Activation price was requested for ability {0}, which the dragon does not have; it adds nothing to the price.",
+                    id);
+            }
+
             return price;
         }
 
@@ -355,6 +402,9 @@
             var ability = StaticData.Current.DragonAbilitiesData.GetAbilityType(typeId);
             if (ability == null)
             {
+                WarnOnce("unknown-ability-type:" + typeId,
+                    "Required abilities were requested for type {0}, which is not in the static dragon abilities data.",
+                    typeId);
                 return null;
             }
 
@@ -436,7 +486,36 @@
             // Counts up to the next UTC midnight of server time but starts from NormalizationTime,
             // e.g. a NormalizationTime of 18:00 on the server's current day gives 21600 seconds.
             var time = AppModel.ServerTime.UtcNow;
+
+            // A gap of more than a day always puts the result outside 0..86400 seconds. Shorter
+            // gaps are normal around midnight and are not reported.
+            var gap = time - GameData.NormalizationTime;
+            if (gap.Duration() > TimeSpan.FromDays(1))
+            {
+                WarnOnce("normalization-gap",
+                    "Normalization time is {0} away from server time {1:o}, so the time left until the battles refresh is out of range.",
+                    gap, time);
+            }
+
             return (time.Date.AddDays(1) - GameData.NormalizationTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Logs a warning about inconsistent dragon data the first time its key is seen by this
+        /// instance and ignores it afterwards. The text is formatted only when it is written.
+        /// </summary>
+        private void WarnOnce(string key, string format, params object[] args)
+        {
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Log.Warn(string.Format("{0} (has dragon data: {1}, normalization time: {2:o})",
+                string.Format(format, args), HasData, GameData.NormalizationTime));
         }
     }
 }
